A query expression can only be created empty and then given its from clause and its body in separate steps, so a half-filled query is easy to leave behind. Let callers supply both parts at creation. Creating an empty query must keep working.

The only constructor takes no arguments and does nothing beyond its try block, which reports under 8583 and rethrows. Yet the class describes itself as an opening from clause followed by a query body, with equality and the hash drawn from both parts. Nothing at the point of creation reflects that. A caller has to create the object and then assign From and Body, and if one assignment is forgotten the compiler has nothing to say about it.

I add a second constructor taking an IFromClause and an IQueryBody. Changing the existing one is not an option: ModelCopier and the lambda rewrite in ControlFlowSimplifier both call it with no arguments. ModelCopier probably needs the empty form anyway, if it registers the new object before copying its children, though that still has to be checked. I assign through From and Body rather than the fields, because those setters report their own failures. A further try block here would report the same exception twice, and it would need a report number that I would first have to check is free across the program.

With the present code, new QueryExpression(f, b) does not compile, and the equivalent is an empty object plus two assignments. With the new constructor the same call returns a query whose From is f and whose Body is b, while new QueryExpression() still yields an object with neither part set. Leaving out one argument, as in new QueryExpression(f), remains a compile error, which is the benefit I am after.

I do not reject null arguments. The new constructor does what the two assignments do, and a stricter rule in one route only would be surprising; the comment says so. A test should pin down that both parts come back as the same instances, that swapping either one afterwards still works, and that the empty form leaves both null. The header comment should mention the two ways to build a query, since that is where a reader looks first.

@@ -3,6 +3,9 @@
  * needs both parts to be equal, the hash adds their hashes, and ToString writes the from clause, a
  * separator and the body. Its start IL offset is the smaller known value of its own offset and the
  * offset of the from clause's expression.
+ *
+ * A query can be created with both parts at once, or created empty and filled in through From and
+ * Body, for callers that do not have the parts yet.
  */
 using Reflector.CodeModel;
 using System;
@@ -185,5 +188,16 @@
                 throw;
             }
         }
+
+        // Creates a query from its two parts. This is the same as creating an empty query and then
+        // assigning From and Body, so null is accepted here just as it is there, and both parts
+        // can still be replaced later.
+        public QueryExpression(IFromClause from, IQueryBody body)
+        {
+            // The setters report their own failures, so wrapping them in another try block would
+            // report the same exception twice.
+            this.From = from;
+            this.Body = body;
+        }
     }
 }
